When the server answers 429 or 503, the API client works out how long to back off and reports it in its exception, but it does not keep to that wait itself. The next call still goes out at once and can be rate limited again, and the view model starts several of these calls together. After being told to back off, the client should answer further calls with the same rate-limit error and the time still left, without sending anything. The screen should also be able to ask how long the wait still has to run.

Today the 429/503 branch in GetAsync reads Retry-After. It uses a delta as given, turns a date into the span until then, and falls back to 60 seconds when the header is absent. It raises the result to at least five seconds and throws RateLimitedException with that span and the fixed text "FlightScope is being rate limited. Showing the last data." The value goes only into that exception. The instance keeps no record of it, so the very next GetAsync call on the same client reaches the network as though nothing had happened.

That matters because of how the client is used. As far as I know the program, the view model starts GetFlightsAsync, GetAtcAsync and GetWorldAsync for a session together, and it also fires user, plan, route and airport lookups on selection. If one of those gets a 429, the others and any later refresh still go to the server, which has just asked us to wait. Each of them probably earns another 429, and that can keep the limit in force longer than needed. Honouring the server's request is part of this class's own job as the single gateway to the API, so the memory belongs here and not in each caller.

What I want is a per-instance cool-down deadline. When the 429/503 branch has its final retry span, it records "now plus retry" as the earliest moment another request may go out. At the start of GetAsync, if that moment has not arrived, the call throws RateLimitedException at once with the time still remaining and the same message. Callers already handle that exception type, because the existing branch throws it, so their error path does not change. Only the timing changes: the throw comes without a round trip, and the server gets a rest.

For the clock I use Environment.TickCount64 instead of DateTimeOffset.UtcNow. The deadline is a span measured from now, not a wall-clock instant. A wall clock that is moved forward or back while we wait would otherwise stretch or cut the wait arbitrarily. The Retry-After date case still turns its date into a span with UtcNow exactly as it does today. That span is then anchored to the monotonic tick count. The field stores the tick value in milliseconds, and its default of 0 needs no special handling. The tick count since boot is always above it, so "now < deadline" is false and no wait is active.

Concurrency is the subtle part. The three session calls run at once and can each see a 429, possibly with different Retry-After values. The field is therefore read with Interlocked.Read and moved with a CompareExchange loop that only ever pushes the deadline later. A short hint that arrives after a long one must not shorten the wait. A plain assignment would let whichever response finished last win, so a 5-second hint could overwrite a 60-second one. A lock would also work, but one long with Interlocked is enough and keeps GetAsync free of blocking.

The check sits before the sharing block, not after it. During a cool-down, even the one-time sharing request should not go out. Because the throw comes first, _shared is not touched, but the call that got the 429 had already set it before its own request, so the sharing request is not tried again once the wait is over. The check is also made before HttpClient.GetAsync, so no connection is touched at all.

I also expose the remaining wait as a public nullable TimeSpan property. It is null when requests go out normally, and otherwise it holds the milliseconds left. The early throw in GetAsync reads that same property, so the property and the exception can never disagree. A status line can use it to show a countdown, or a refresh button can use it to stay disabled. It adds to the public surface without changing any existing member.

The remaining time reported by the early throw is not raised to the five-second floor. The floor already shaped the deadline when it was set. If 1.2 seconds are left, telling the caller five would make it wait longer than the server asked. The recorded deadline can never be shorter than five seconds from the moment it was set, because it is built from the already-clamped retry value.

Take a worked case. A flights call gets 429 with "Retry-After: 30". Today it throws with 30 seconds, and an atc call that starts ten seconds later goes to the server and may be rejected again. Under the new code, the first call stores a deadline 30 000 ms ahead and throws with 30 seconds as before. The atc call ten seconds later throws at once with about 20 seconds and sends nothing. Thirty seconds after the first 429, calls go out normally again.

A second case. Two concurrent calls get 503, one with Retry-After 60 and one with Retry-After 2. The second is floored to 5 seconds, exactly as today, and both throw what they did before. The stored deadline ends up 60 seconds out, whichever response finished first, because the loop never moves it backwards. With no Retry-After header at all, the existing 60-second fallback becomes the cool-down.

The message text moves into one constant so the early throw and the server-driven throw cannot drift apart. The string stays exactly "FlightScope is being rate limited. Showing the last data." The comment above the old throw needs to say that the delay is now also remembered. The file header needs a sentence about the cool-down so its summary of GetAsync stays true.

For edge cases, a Retry-After date far in the future could produce a huge span. Even thousands of years in milliseconds fits easily in a long, so the tick arithmetic does not overflow. Math.Ceiling on the milliseconds means a deadline never lands a fraction early. Dispose needs nothing new, because the field is a plain value.

Tests should pin down four things. After a stubbed 429 with a Retry-After delta, a second call throws RateLimitedException without reaching the handler, and the property reports a positive remaining time. A later, shorter hint does not reduce the remaining time. The early throw carries the same message as the server-driven one. Once the span has elapsed, the property is null again and requests reach the handler.

@@ -3,7 +3,9 @@
  * classes declared below. Each public Get method builds a relative path with escaped query values
  * and passes it to one shared generic routine. That routine can first send a one-time sharing
  * request on .vercel.app hosts, then checks the status code, unwraps the errorCode/result envelope
- * and reads two freshness headers into an ApiResult. The base address is resolved once from the
+ * and reads two freshness headers into an ApiResult. After a 429 or 503 the instance remembers the
+ * wait the server asked for and answers further calls with the same rate-limit exception, without
+ * sending anything, until that wait has passed. The base address is resolved once from the
  * environment, and the instance owns a single HttpClient that Dispose releases.
  */
 using System.Globalization;
@@ -50,6 +52,18 @@
     /// even when it fails.
     /// </summary>
     bool _shared;
+
+    /// <summary>
+    /// Environment.TickCount64 value, in milliseconds, before which no request is sent; 0 (always
+    /// in the past) when no wait is active. Several requests may read or move it at once, so it is
+    /// only touched through Interlocked.
+    /// </summary>
+    long _coolDownUntil;
+
+    /// <summary>
+    /// Shared by the server-driven and the remembered rate-limit exceptions so both read the same.
+    /// </summary>
+    const string RateLimitMessage = "FlightScope is being rate limited. Showing the last data.";
 
     /// <summary>
     /// Web defaults read camelCase JSON names case-insensitively into the PascalCase properties
@@ -69,6 +83,20 @@
         _http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
     }
 
+    /// <summary>
+    /// Time left before this instance sends requests again after the server asked it to back off,
+    /// or null when requests go out normally. Measured on the monotonic tick count, so moving the
+    /// system clock neither stretches nor cuts the wait.
+    /// </summary>
+    public TimeSpan? RateLimitRemaining
+    {
+        get
+        {
+            var left = Interlocked.Read(ref _coolDownUntil) - Environment.TickCount64;
+            return left > 0 ? TimeSpan.FromMilliseconds(left) : null;
+        }
+    }
+
     public Task<ApiResult<List<Session>>> GetSessionsAsync(CancellationToken ct) => GetAsync<List<Session>>("sessions", ct);
     /// <summary>
     /// Every query value goes through EscapeDataString, so an id containing "&amp;", "=" or spaces
@@ -104,6 +132,12 @@
 
     async Task<ApiResult<T>> GetAsync<T>(string path, CancellationToken ct)
     {
+        // While an earlier 429 or 503 is still being waited out, fail at once with the time left
+        // instead of asking the server again. This comes before the sharing request, so that one is
+        // neither sent nor used up during the wait.
+        if (RateLimitRemaining is { } waiting)
+            throw new RateLimitedException(waiting, RateLimitMessage);
+
         // Only Vercel hosts understand the sharing parameter; the
         // production host is never sent it.
         if (!_shared && !string.IsNullOrEmpty(_share) &&
@@ -126,9 +160,10 @@
             // The wait is never under five seconds, so both a past date's negative span and a
             // two-second hint become 5 seconds.
             if (retry < TimeSpan.FromSeconds(5)) retry = TimeSpan.FromSeconds(5);
-            // The computed delay travels with the exception alongside a message saying earlier
-            // data is shown.
-            throw new RateLimitedException(retry, "FlightScope is being rate limited. Showing the last data.");
+            // The computed delay is remembered, so later calls wait it out without a request, and
+            // travels with the exception alongside a message saying earlier data is shown.
+            ExtendCoolDown(retry);
+            throw new RateLimitedException(retry, RateLimitMessage);
         }
         if (!resp.IsSuccessStatusCode)
             throw new HttpRequestException($"FlightScope API returned {(int)resp.StatusCode}.", null, resp.StatusCode);
@@ -155,6 +190,23 @@
     /// connections.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Moves the cool-down deadline to at least now plus retry. When several 429s or 503s arrive
+    /// together, the latest deadline wins, so a short hint that lands after a long one does not
+    /// shorten the wait.
+    /// </summary>
+    void ExtendCoolDown(TimeSpan retry)
+    {
+        var until = Environment.TickCount64 + (long)Math.Ceiling(retry.TotalMilliseconds);
+        var seen = Interlocked.Read(ref _coolDownUntil);
+        while (until > seen)
+        {
+            var prior = Interlocked.CompareExchange(ref _coolDownUntil, until, seen);
+            if (prior == seen) return;
+            seen = prior;
+        }
+    }
 }
 
 // JSON shapes returned by the API.
